The open items can only be worked out from all bookings, and every recalculation replaces the stored items. There is no way to ask what was open on a past day, for example at year end: a payment booked in January already counts against a December claim. We want the open items of all buildings or of one building as they stood at the end of a chosen day, without touching what is stored. It should also be possible to tell which day the items currently held refer to. The normal recalculation must behave exactly as before.

DoWork does two jobs in one go. It replays the bookings through the Buchungshelper, and then it replaces the stored items with what the replay left behind. The only input is an optional building id. In DoBuchungen the list is narrowed by OffenePostenRelevant alone, so every relevant booking with an owner or a tenant takes part, however late its Buchungsdatum is. The question "what was open on 31 December" therefore has no answer here, and the only way to get any figures at all through DoWork also rewrites the store.

The raw material for the answer is already present. The replay runs in order of Buchungsdatum, so the state on a given day is simply the state after the last booking of that day. Stopping the replay there is enough; no item has to be wound back afterwards. That is why I put the cutoff on the selection of bookings and not on the finished items. Filtering finished items by some date of their own would give wrong answers, because a claim settled in January would already carry its January payment.

The second half of the need is that a calculation for a past day must never reach the store. If I only gave DoWork a date, it would delete the current items and write back a historic picture, which is the last thing somebody preparing year-end figures wants. So the cutoff gets its own public method, BerechneZumStichtag, which returns the list and stops. DoWork keeps its signature and always passes null as the date. The view model that calls DoWork with a building id or null compiles and behaves as it does today.

Both methods need the same preparation, replay and filter, so I move these into a private method, ErmittleOffenePosten, and let DoWork continue from its result with the delete and the write. The rule that items still in EditState.Unchanged are left out then exists once. The figures for a past day follow the same rule as the ones DoWork stores, which matters if someone compares the two. The remark about Unchanged items and the delete stays in DoWork, since only there does a delete follow.

Take a claim with Buchungsdatum 1 December 2023 and its payment with 5 January 2024. Under the present lines both pass the filter and both go to the helper, so the claim presumably ends up settled, whichever day the user has in mind. With a cutoff of 31 December 2023 the limit becomes the last tick of that day. The December booking is not later than the limit and stays; the January one is later and drops out, so the claim is still open in the returned list. DoWork passes null and still replays both.

The day itself needs care. A caller may pass midnight or a value with a time of day, and a booking may carry a time too. A plain comparison with the given value would lose a booking from 14:30 on 31 December when the cutoff is midnight of that date. I therefore take the date part and add one day less one tick, which covers the whole day whatever time was passed. Adding a full day and comparing with "less than" would work as well, except that it overflows for DateTime.MaxValue, while the last tick of that date is still a valid value.

The comparison is written as "not later than the limit" through a negation, and that is deliberate. With a null limit the lifted comparison is false for every booking, so the negation keeps them all and the unlimited run needs no branch of its own. If Buchungsdatum should be nullable, which I still have to check, an undated booking would be kept in both cases. It sorts first in the replay today, so treating it as early is consistent with that.

OffenenPosten exposes the helper's items after a run, and the same instance can be reused. Once two kinds of run exist, that property alone no longer says what its items mean. I add a read-only Stichtag that DoBuchungen sets on each replay: the chosen day after a cutoff run, null after a full one. Setting it in DoBuchungen, not in the callers, also covers anyone who calls that public method directly. Its new date parameter is optional, so existing source calls with just the building id keep their meaning.

One assumption needs confirming before this is relied on: that the helper's DoBuchung only works on its in-memory lists. The helper is built with the database, so it probably reads through it, but the explicit delete and update in DoWork suggest that writing is done there and not during the replay. If DoBuchung did store something, the promise that a past-day calculation leaves the store alone would break, and the fix would belong in the helper.

There is also a limit to what the result can claim. Only the bookings are cut off by date; master data such as tenants and fees is whatever the helper holds at the time. For the question of which claims were unpaid on a day that is acceptable, and keeping a history of master data would be a far larger undertaking.

A test should book a claim in December and its payment in January, ask for 31 December, and expect the claim to be open with Stichtag set and the stored items unchanged. It should repeat this with a booking late on the cutoff day, which must count, and one at midnight of the next day, which must not. Running DoWork afterwards on the same instance should give the same stored items as a fresh instance and set Stichtag back to null. A call with DateTime.MaxValue should return without an exception and match the full replay.

@@ -2,8 +2,11 @@
  * Rebuilds the stored open items from bookings. DoWork prepares a Buchungshelper with master data
  * and replays every booking marked OffenePostenRelevant, in date order. It then deletes the stored
  * items of all buildings or of one building and writes back the items the replay left in a state
- * other than Unchanged. The result lists are reset on every run, so one instance can be reused.
+ * other than Unchanged. BerechneZumStichtag replays only the bookings up to the end of a given day
+ * and returns the resulting items; it leaves the stored items alone. The result lists are reset on
+ * every run of either method, so one instance can be reused.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lib.Annotations;
@@ -28,11 +31,33 @@
         }
 
         /// <summary>
-        /// Gives callers the helper's in-memory items after a run.
+        /// Gives callers the helper's in-memory items after a run. Stichtag tells which day they
+        /// refer to.
         /// </summary>
         public List<OffenePosten> OffenenPosten => _helper.OffenePostens;
 
-        public void DoWork(int? gebäudeId = null)
+        /// <summary>
+        /// Last day whose bookings went into the latest replay, or null if it had no cutoff.
+        /// </summary>
+        public DateTime? Stichtag { get; private set; }
+
+        /// <summary>
+        /// Calculates the open items as they stood at the end of the given day, for all buildings
+        /// or for one building. The stored items are neither deleted nor updated.
+        /// </summary>
+        /// <param name="stichtag">Last day to include; its time of day is ignored.</param>
+        /// <param name="gebäudeId">Building to calculate, or null for all buildings.</param>
+        [NotNull]
+        public List<OffenePosten> BerechneZumStichtag(DateTime stichtag, int? gebäudeId = null)
+        {
+            return ErmittleOffenePosten(gebäudeId, stichtag.Date);
+        }
+
+        /// <summary>
+        /// Prepares the helper, replays the bookings and returns the items the replay has touched.
+        /// </summary>
+        [NotNull]
+        private List<OffenePosten> ErmittleOffenePosten(int? gebäudeId, DateTime? stichtag)
         {
             // Master data is loaded only while the helper's Mieters is null; later runs keep it
             // and only reset the result lists.
@@ -46,12 +71,21 @@
                 _helper.OffenePostens = new List<OffenePosten>();
             }
 
-            DoBuchungen(gebäudeId);
+            DoBuchungen(gebäudeId, stichtag);
 
+            return _helper.OffenePostens.FindAll(x => x != null && !(x.EditState == EditState.Unchanged));
+        }
+
+        /// <summary>
+        /// Recalculates the open items from all bookings and replaces the stored ones, for all
+        /// buildings or for one building.
+        /// </summary>
+        public void DoWork(int? gebäudeId = null)
+        {
+            // Items still Unchanged after the replay are not in the list and so not written back,
+            // although the delete below removes the stored ones.
+            var list = ErmittleOffenePosten(gebäudeId, null);
             var posten = new OffenepostenManager(_database);
-            // Items still Unchanged after the replay are not written back, although the delete
-            // below removes the stored ones.
-            var list = _helper.OffenePostens.FindAll(x => x != null && !(x.EditState == EditState.Unchanged));
 
             if (gebäudeId == null)
             {
@@ -67,13 +101,19 @@
 
         /// <summary>
         /// Bookings with neither owner nor tenant are skipped. The sort by Buchungsdatum applies
-        /// earlier bookings before later ones.
+        /// earlier bookings before later ones. With a stichtag, bookings after that day are left
+        /// out; without one, all bookings count.
         /// </summary>
-        public void DoBuchungen(int? gebäudeId)
+        public void DoBuchungen(int? gebäudeId, DateTime? stichtag = null)
         {
             var bm = new BuchungenManager(_database);
             var buchungen = gebäudeId == null ? bm.Select() : bm.SelectByGebäude(gebäudeId.Value, true);
-            var list = buchungen.FindAll(x => x.OffenePostenRelevant);
+            Stichtag = stichtag?.Date;
+
+            // The last tick of the day keeps bookings that carry a time. Without a stichtag the
+            // limit is null, the comparison is never true and every booking stays in.
+            var tagesende = Stichtag?.AddTicks(TimeSpan.TicksPerDay - 1);
+            var list = buchungen.FindAll(x => x.OffenePostenRelevant && !(x.Buchungsdatum > tagesende));
             foreach (var buchung in list.OrderBy(x => x.Buchungsdatum))
             {
                 if (buchung.EigentümerId == null && buchung.MieterId == null)
